Connection string formats often accept several spellings for the same property, but the property matcher lets a registration carry only one name. Supporting a synonym today means repeating the entry with its setter and its accepted values or converter, and the copies can drift apart.

Let one entry list several equivalent names, for every kind of setter and in collection initializers too. A rejected value should be reported under the synonym that matched, in its registered spelling. Enumeration should list every synonym, and an entry with no names should be refused. Single-name registrations must behave as they do now.

Each registration in the matcher takes a single `propertyName` and puts a single closure into `_mappings` under it. That is fine while a property has one spelling, but connection string dialects are full of synonyms, and the only way to express one here is a second `Add` with the same setter. For the overload with cases that also means repeating the list of accepted values, and for the converter overload repeating the converter.

The cost is drift more than typing. If someone adds a case to one entry and forgets its twin, two spellings of the same property accept different values, and nothing in the matcher knows that they belong together. If the second entry is never written at all, the valid synonym falls into the first branch of the loop and comes out as `UnsupportedProperty`. I want the relationship stated once, where the property is registered.

The reason the present closures resist sharing is that three of the four capture `propertyName` to build their own `ConversionError`. A closure built for one name always reports that name, so putting the same closure under a second key would blame the wrong spelling. The setter does not need the name for its real work, which is to decide whether the value is acceptable and assign it.

So I split the two concerns. A stored setter becomes a `Func<T, string, bool>` that returns false when it rejects the value, and each dictionary entry pairs it with the name it is registered under. `Process` then builds the `UnsupportedPropertyValue` error itself from `mapping.Name` and the value, right beside the place where it already builds the `UnsupportedProperty` one. The three copies of that construction collapse into one, and the setters become shareable.

For the public side I add an overload taking `string[]` next to each existing `Add`, and the single-name versions forward to it. Staying with `Add` matters, because a collection initializer can only reach methods of that name, and converters in the program build matchers with initializers as well as with plain `matcher.Add` calls. An entry can then read `{ new[] { "Port", "Port Number" }, (t, v) => t.Port = v }` beside ordinary ones.

I considered a separate call that links a new name to one already registered. It would be a smaller addition, but it depends on the order of registration, cannot sit inside an initializer, and puts the synonym away from the setter it refers to. A trailing `params string[]` on the existing methods is no better: the cases overload already ends in a `params` array, so it has no room for another. Putting the names first keeps every signature regular.

Overload resolution deserves care, since callers lean on it to choose between the string and int setters from the lambda body. A string argument does not convert to `string[]`, so the new methods are not candidates for existing calls. Inside the class, forwarding an `Action<T, string>` could also match the generic cases overload with an empty `params` list, but the non-generic method wins when the parameter types are otherwise identical. The int overload resolves the same way.

Take an int setter registered only as "Port" and the pair ("Port Number", "5432"). Under the present lines the lookup fails, the connection is untouched, and the error is `UnsupportedProperty` with "Port Number" and "5432". Once the entry lists both names, the lookup finds the shared setter, the parse gives 5432, the setter runs, and no error is added.

Now take ("PORT NUMBER", "abc") against that same pair of names. The key matches without regard to case, the parse fails, and the setter returns false. The error is `UnsupportedPropertyValue` carrying "Port Number", the registered spelling of the synonym that matched, and the value "abc". That follows the present rule for a single name, where "PORT" with "abc" is reported as "Port". Reporting the first name of the group instead would point the reader at a property absent from their string.

Null values keep their meaning. The string setter still stores null and accepts it, while the int and case setters return false, so the error carries null just as it does through `v` today. If a string contains two synonyms of one property, both setters run in order and the later value stays, which is what already happens when one name is repeated. I leave that alone, because treating it as a conflict would be a new rule and not part of this need.

Registration mistakes should surface early. Each name still goes through `_mappings.Add`, so a synonym that collides with an existing name, or with another in its own list, differing only by case, throws as a duplicate does now. Names earlier in that list stay registered at that point, which I accept since a matcher that fails while being built is probably never used. An empty list would drop a setter silently, so it throws an `ArgumentException`. Because every synonym is its own key, the enumerator yields them all, and its comment should say so.

Tests should pin down that each of the four kinds of entry sets the property through its first name and through a synonym, including one in a different case. A rejected value given under a synonym must yield exactly one error with that synonym's registered spelling and the original value. I would also check that enumeration lists both names, that a clash inside a list throws, that an empty list throws, and that a single-name registration gives the same errors as before for an unknown name, a bad number and a null value.

@@ -18,9 +18,11 @@
 {
     /// <summary>
     /// Names match case-insensitively, so "Port" and "PORT" hit one setter. Adding a name that only
-    /// differs by case throws.
+    /// differs by case throws. Synonyms are separate entries that share one setter, and each entry
+    /// keeps its own registered spelling for error reports. TrySet returns false when the value is
+    /// rejected.
     /// </summary>
-    private readonly Dictionary<string, Func<T, string, ConversionError?>> _mappings = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, (string Name, Func<T, string, bool> TrySet)> _mappings = new(StringComparer.OrdinalIgnoreCase);
 
     public ConversionResult<T> Process(T data, IEnumerable<(string, string?)>? properties)
     {
@@ -29,7 +31,7 @@
         // A null property list is treated as empty, which gives the data back with no errors.
         foreach (var (propName, value) in properties ?? Enumerable.Empty<(string, string?)>())
         {
-            if (!_mappings.TryGetValue(propName, out var set))
+            if (!_mappings.TryGetValue(propName, out var mapping))
             {
                 errors.Add(new ConversionError(ConversionErrorType.UnsupportedProperty, propName, value));
             }
@@ -37,10 +39,10 @@
             {
                 // A null value reaches the setter unchanged: the string overload stores it, while
                 // the int and case overloads report it as an unsupported value.
-                var error = set(data, value!);
-                if (error is not null)
+                if (!mapping.TrySet(data, value!))
                 {
-                    errors.Add(error);
+                    // A synonym is reported under its own name, not the first name of its entry.
+                    errors.Add(new ConversionError(ConversionErrorType.UnsupportedPropertyValue, mapping.Name, value));
                 }
             }
         }
@@ -50,36 +52,51 @@
         return new ConversionResult<T>(data, errors);
     }
 
-    public void Add(string propertyName, Action<T, string> setter)
+    public void Add(string propertyName, Action<T, string> setter) => Add(new[] { propertyName }, setter);
+
+    /// <summary>
+    /// Registers one setter under several equivalent names, for example
+    /// { new[] { "Server", "Host" }, (t, v) => t.Server = v } in a collection initializer.
+    /// </summary>
+    public void Add(string[] propertyNames, Action<T, string> setter)
     {
-        _mappings.Add(propertyName, (t, v) =>
+        Register(propertyNames, (t, v) =>
         {
             setter(t, v);
-            return null;
+            return true;
         });
     }
 
-    public void Add(string propertyName, Action<T, int> setter)
+    public void Add(string propertyName, Action<T, int> setter) => Add(new[] { propertyName }, setter);
+
+    /// <summary>
+    /// Registers one integer setter under several equivalent names.
+    /// </summary>
+    public void Add(string[] propertyNames, Action<T, int> setter)
     {
-        _mappings.Add(propertyName, (t, v) =>
+        Register(propertyNames, (t, v) =>
         {
-            // Example: "5432" sets 5432; "abc" leaves the connection unchanged and reports
+            // Example: "5432" sets 5432; "abc" leaves the connection unchanged and is reported as
             // UnsupportedPropertyValue.
             if (int.TryParse(v, out var parsed))
             {
                 setter(t, parsed);
-                return null;
+                return true;
             }
-            else
-            {
-                return new ConversionError(ConversionErrorType.UnsupportedPropertyValue, propertyName, v);
-            }
+
+            return false;
         });
     }
 
     public void Add<TValue>(string propertyName, Action<T, TValue> setter, params (string, TValue)[] cases)
+        => Add(new[] { propertyName }, setter, cases);
+
+    /// <summary>
+    /// Registers one setter with its accepted values under several equivalent names.
+    /// </summary>
+    public void Add<TValue>(string[] propertyNames, Action<T, TValue> setter, params (string, TValue)[] cases)
     {
-        _mappings.Add(propertyName, (t, v) =>
+        Register(propertyNames, (t, v) =>
         {
             // Cases are checked in order, ignoring case, and the first match wins; for example
             // with ("true", true) and ("false", false), "TRUE" sets true.
@@ -88,11 +105,11 @@
                 if (string.Equals(s, v, StringComparison.OrdinalIgnoreCase))
                 {
                     setter(t, value);
-                    return null;
+                    return true;
                 }
             }
 
-            return new ConversionError(ConversionErrorType.UnsupportedPropertyValue, propertyName, v);
+            return false;
         });
     }
 
@@ -100,24 +117,43 @@
     /// A null from the converter counts as a rejected value.
     /// </summary>
     public void Add<TValue>(string propertyName, Action<T, TValue> setter, Func<string, TValue?> converter)
+        => Add(new[] { propertyName }, setter, converter);
+
+    /// <summary>
+    /// Registers one setter with its converter under several equivalent names. A null from the
+    /// converter counts as a rejected value.
+    /// </summary>
+    public void Add<TValue>(string[] propertyNames, Action<T, TValue> setter, Func<string, TValue?> converter)
     {
-        _mappings.Add(propertyName, (t, v) =>
+        Register(propertyNames, (t, v) =>
         {
             var value = converter(v);
             if (value is not null)
             {
                 setter(t, value);
-                return null;
+                return true;
             }
-            else
-            {
-                return new ConversionError(ConversionErrorType.UnsupportedPropertyValue, propertyName, v);
-            }
+
+            return false;
         });
     }
 
+    private void Register(string[] propertyNames, Func<T, string, bool> trySet)
+    {
+        // A setter without a name could never be reached, so an empty list is a mistake.
+        if (propertyNames.Length == 0)
+        {
+            throw new ArgumentException("At least one property name is required.", nameof(propertyNames));
+        }
+
+        foreach (var name in propertyNames)
+        {
+            _mappings.Add(name, (name, trySet));
+        }
+    }
+
     /// <summary>
-    /// Enumerates the registered property names, not the setters.
+    /// Enumerates the registered property names, every synonym included, not the setters.
     /// </summary>
     public IEnumerator<string> GetEnumerator() => _mappings.Keys.GetEnumerator();
 
